The tempering dialog decides which options the player can afford only when it opens. If gold drops while it is open, a choice that is now too expensive still goes through and closes the dialog. Such a choice should be refused, with the dialog staying open and its options greyed to match current gold.

Set compares costGold1 and costGold2 with userGold once, while it fills the dialog, and the loop turns those two results into colours and collider states. OnClickTemperNormal and OnClickTemperReserve never look at gold again: each forwards its type to OnClickUpgrade and hides. The cause is that a snapshot taken at opening is trusted for as long as the dialog stays up.

Take costs of 1000 and 3000 with 5000 gold at opening, so both options are enabled. If gold falls to 2000 before the player taps reserve, the present handler still passes type 3 on and hides. With the check repeated at the tap, the comparison gives true for normal and false for reserve; reserve turns grey, its collider goes off, nothing is forwarded and the dialog stays open. Tapping normal in the same state still forwards type 2 and hides.

I want one comparison serving both moments, so the existing check and loop become RefreshOptions, which also returns the two results for the handlers to test. A separate gold test in each handler would refuse the tap but leave the option looking available. Checking every frame would also catch gold going up, but it is more machinery than a wrong choice needs; an option that becomes affordable while the dialog is open still waits for the next refresh. I keep the cost row from Set, so the tap is judged against the same price the labels display. The refinement screen probably checks gold too, but by then this dialog is already closing and the player has to start again.

The refinement screen calls Set with just the item's sequence number, and that call stays valid. A test should pin gold exactly equal to the cost, which still counts as affordable, gold one below it at the tap, which must not reach OnClickUpgrade, and gold falling below both costs, which greys both options. The header comment needs a sentence on the refused choice.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose normal (type 2) or reserve (type 3) tempering for one item, greying out
  * and disabling any option whose gold cost exceeds the player's gold. The choice is then passed to
- * the refinement screen's confirm step, and this dialog hides.
+ * the refinement screen's confirm step, and this dialog hides. A choice the player can no longer
+ * afford when clicking is refused, and the dialog stays open with its options refreshed.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     public BoxCollider[] _collider;
 
     long _equipSeq;
+    GdEquipTemperCost _costTemper;
     /// <summary>
     /// Label text color for an affordable option; unaffordable ones use gray.
     /// </summary>
@@ -40,7 +42,16 @@
         _labelCost[0].text = costTemper.costGold1.ToString("N0");    // 비용 표시
         _labelCost[1].text = costTemper.costGold2.ToString("N0");
 
+        _costTemper = costTemper;
+        RefreshOptions(costTemper);
+    }
 
+    /// <summary>
+    /// Greys out and disables the options the player cannot afford right now.
+    /// Returns whether each one is affordable, index 0 for normal and 1 for reserve.
+    /// </summary>
+    bool[] RefreshOptions(GdEquipTemperCost costTemper)
+    {
         bool[] isTemperable = {
 									costTemper.costGold1 <= DataManager.instance.UdUserInfo.userGold	,	// 일반 비용
 									costTemper.costGold2 <= DataManager.instance.UdUserInfo.userGold	// 예약 비용
@@ -59,16 +70,25 @@
             _labelText[i].color = isTemperable[i] ? _colorText : Color.gray;
             _collider[i].enabled = isTemperable[i];
         }
+
+        return isTemperable;
     }
 
     public void OnClickTemperNormal()
     {
+        // Gold may have changed since the dialog opened.
+        if (!RefreshOptions(_costTemper)[0])
+            return;
+
         EvriViaUIManager.Inst.GetUI<EvriViaItemRefine>(EvriViaUIManager.Kind.Obj_ItemRefinement).OnClickUpgrade(_equipSeq, 2);
         Hide();
     }
 
     public void OnClickTemperReserve()
     {
+        if (!RefreshOptions(_costTemper)[1])
+            return;
+
         EvriViaUIManager.Inst.GetUI<EvriViaItemRefine>(EvriViaUIManager.Kind.Obj_ItemRefinement).OnClickUpgrade(_equipSeq, 3);
         Hide();
     }
